Learning a new exemplar from a successful request can fail in ways nobody can tell apart. A missing vector and a vector of unsupported dimension log the same sentence, a refusal by the index leaves no trace, and an exception from the embedder or the index escapes a method named as a try. Make each outcome distinguishable in the log, and report such failures as "not appended". Cancellation by the caller must still propagate.

The tail of `TryAppendPositiveExemplarAsync` embeds the normalized text, checks the result and upserts it. One condition covers two situations: `embedding is null` and `CanPersist` answering false for the dimension. Both log "intent_growth 跳过：无可用语义向量", which is wrong for the second, because there a vector does exist and only its size is unsuitable. That second case points to a mismatch between embedder and storage, while the first points to the embedder itself, so anyone reading the log starts in the wrong place.

The two awaited calls have a different gap. Nothing surrounds `EmbedAsync` or `UpsertAsync`, so whatever they throw goes straight to the caller, although the method is named Try and has a bool for "not appended". The header describes the work as happening after a tool call already succeeded, so losing an exemplar should not turn into an error for that request. When `UpsertAsync` returns false, that value is passed on with no log line at all.

I move the embedding and storing steps into a private method, `EmbedAndStoreAsync`, and let the public method call it inside a try. Wrapping the existing lines in place would work too, but it indents the whole sequence one level deeper for no gain. Two separate try blocks would name the failing step more directly, yet the embedding result would have to be declared outside its block, and the exception type and message normally identify the culprit. The catch logs both and returns false. I stay with `LogInformation`, since that is the logger call already in use here; whether a higher level is offered still has to be checked.

Cancellation needs care. Filtering out every `OperationCanceledException` would let an embedder's internal timeout through, because such timeouts often surface as `TaskCanceledException` while the caller's token is untouched. The filter therefore lets an exception pass only when it is a cancellation exception and the caller's token is really cancelled. If the token is cancelled but the index throws an `InvalidOperationException`, that is still logged and becomes false.

Take a request whose embedding comes back with dimension 5 and `CanPersist(5)` is false. Today the log claims there is no usable vector; afterwards it says "intent_growth 跳过：向量维度 5 无法持久化", and the result is false both times. Take an upsert that throws `IOException` with the message "disk full". Today the exception reaches the caller; afterwards the caller gets false and the log reads "intent_growth 失败：IOException: disk full". A false from the index for kind "clock" stays false but now leaves a line naming that kind. I leave the user's wording out of the lines I compose, though an exception message could in principle repeat it.

Callers that catch exceptions from this method will no longer see them, other than their own cancellation, so the header comment has to say so. The class is registered as a singleton for `IIntentExemplarGrowth`, and the public signature is untouched, so that registration is unaffected. Tests should pin the separate messages for a null embedding and an unsupported dimension, false plus a log line when either dependency throws, a timeout with an uncancelled token giving false, a cancelled token still throwing, and a successful upsert returning true.

@@ -3,6 +3,8 @@
  * call succeeded, so later matches can hit similar phrasings. A request is filtered by its outcome
  * flags, source and text length, then embedded and upserted under its kind with source "growth".
  * Nothing is written when the embedding is missing or its dimension cannot be persisted.
+ * Growth is best effort: a failing embedder or index is logged and reported as false, and only
+ * the caller's own cancellation is thrown.
  */
 using WslContainerd.Logging.Abstractions;
 
@@ -40,10 +42,30 @@
         if (normalized.Length == 0 || normalized.Length > 120)
             return false;
 
+        try
+        {
+            return await EmbedAndStoreAsync(request, normalized, cancellationToken).ConfigureAwait(false);
+        }
+        // A timeout inside a dependency also surfaces as OperationCanceledException; it counts as a
+        // failure unless the caller's token was cancelled.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation($"intent_growth 失败：{ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private async Task<bool> EmbedAndStoreAsync(IntentAppendRequest request, string normalized, CancellationToken cancellationToken)
+    {
         var embedding = await _embedding.EmbedAsync(normalized, cancellationToken).ConfigureAwait(false);
-        if (embedding is null || !_embedding.CanPersist(embedding.Dimension))
+        if (embedding is null)
         {
             _logger.LogInformation("intent_growth 跳过：无可用语义向量");
+            return false;
+        }
+        if (!_embedding.CanPersist(embedding.Dimension))
+        {
+            _logger.LogInformation($"intent_growth 跳过：向量维度 {embedding.Dimension} 无法持久化");
             return false;
         }
 
@@ -51,7 +73,10 @@
         var kind = request.Source == "intent_vector_clock" ? "clock" : "relative_date";
         if (!string.IsNullOrWhiteSpace(request.Kind)) kind = request.Kind;
 
-        return await _index.UpsertAsync(kind, normalized, embedding.Vector, source: "growth", cancellationToken)
+        var stored = await _index.UpsertAsync(kind, normalized, embedding.Vector, source: "growth", cancellationToken)
             .ConfigureAwait(false);
+        if (!stored)
+            _logger.LogInformation($"intent_growth 未写入：索引未接受该原型（kind={kind}）");
+        return stored;
     }
 }
